The row of medal stars on a mission element has a fixed look: same gap, same size, always running rightwards from the panel's origin. The level text can already be scaled per element, but the medals cannot follow it. Let designers adjust the medals' spacing and size in the editor, and optionally centre the row on its panel. Existing elements must look exactly as they do now.

CreateMedalStars decides the whole layout of the medal row with literals. The shift starts at 0, each medal is placed at that shift with a local scale of 0.5 on every axis, and the shift then grows by 10. With five medals that always gives x = 0, 10, 20, 30 and 40, whatever the element looks like. The mission panel and the award panel both set LevelScale on the elements they build, so the text is expected to vary in size while the medals beside it cannot.

The natural home for this is the group of exposed editor variables, next to LevelColour. I add a spacing, a scale and a centring switch there, with defaults of 10, 0.5 and false, which are the values the method uses now. Unity keeps a field's initial value when a saved prefab has no entry for it, so elements that already exist keep their present layout, and code that builds an element without touching the new fields gets the same row too.

I considered deriving the medal size from LevelScale instead of adding a setting. That would resize the medals wherever a panel already passes a scale other than 1, which breaks the requirement that current elements stay as they are. Independent values also let a designer tighten the gap without shrinking the stars. For centring, I could leave people to move the medal panel by hand, but that offset would have to be worked out again each time the spacing changed. Computing the start from the spacing keeps the two in step.

The centred start has to use the number of gaps, not the number of medals: five medals have four gaps, so the row is 40 long at the default spacing and starts at -20. Using five would leave it off centre by half a gap. Default spacing with centring on therefore gives -20, -10, 0, 10 and 20, where the present lines give 0 to 40. A spacing of 6 and a scale of 0.3, centred, gives -12, -6, 0, 6 and 12 with smaller stars. A spacing of 0 stacks the medals on one point, and a negative one runs the row leftwards; both follow from the arithmetic, so I add no clamping. Centring works on the medals' origins, so it looks right provided the medal prefab is drawn around its own origin, which is probably so but still has to be checked.

The comment that states fixed positions and half scale stops being true in general, so it should describe them as the result of the defaults. A test should pin down the five default positions and the 0.5 scale first, since that is the compatibility promise, then the centred row at the default spacing and at one other spacing. The values are read each time the row is built, so a change made at run time shows only once the medals are created again.

@@ -50,6 +50,15 @@
 	//-- level colour
 	public Color LevelColour			= ColourHelper.YellowColour;
 
+	//-- medal spacing, from one medal's origin to the next
+	public float MedalSpacing			= 10.0f;
+
+	//-- medal scale
+	public float MedalScale				= 0.5f;
+
+	//-- centre the medal row on the medal panel's origin, rather than starting it there
+	public bool CentreMedals			= false;
+
 	//--------------------------------------------------------------------
 	//-- monobehaviour overrides
 
@@ -300,7 +309,16 @@
 	{
 		var	xShift = 0.0f;
 
-		// Always five medals, placed 10 units apart at half scale, at x = 0, 10, 20, 30 and 40.
+		//-- centre the row?
+		if (CentreMedals)
+		{
+			// The row is as long as the gaps between its medals, one fewer than the medals
+			// themselves, so it starts half that length to the left of the panel's origin.
+			xShift = (HSGlobals.GameGlobals.Medals_Maximum - 1) * MedalSpacing * -0.5f;
+		}
+
+		// Always five medals. The default spacing and scale, with centring off, place them at
+		// half scale at x = 0, 10, 20, 30 and 40.
 		for (var i = 0; i < HSGlobals.GameGlobals.Medals_Maximum; i++)
 		{
 			//-- instance mission element medal prefab
@@ -311,13 +329,13 @@
 
 			//-- set position and scale
 			medalStar.transform.localPosition	= new Vector3(xShift, 0.0f, 0.0f);
-			medalStar.transform.localScale		= new Vector3(0.5f,  0.5f,  0.5f);
+			medalStar.transform.localScale		= new Vector3(MedalScale, MedalScale, MedalScale);
 
 			//-- setup medal star
 			BuildMedalStar(medalStar, i);
 
 			//-- shift along
-			xShift += 10.0f;
+			xShift += MedalSpacing;
 		}
 	}
 
